Several loops in the aggregate data class collect results by hand in ways that are hard to read. The invalid-point list keeps its own separator counter while it appends to a string. The histogram finds a bucket by projecting the whole list into an anonymous index list, then updates it by removing and re-inserting the entry. The count-threshold check runs a switch that also counts a value nobody reads. These should read as plain filtering, counting and lookups. The mask text, the histogram strings and their order, and the threshold decisions must stay exactly as they are.

Three spots in this class build or count collections with hand-managed state. In SetAggregateDist, the invalid-point mask string starts empty and grows with a mask_cnt counter, so a tab is only prepended after the first entry. The loop also has an early continue for state 0 that tells us nothing, because the next test is already for state 2. GetHistogram looks up an existing bucket by turning arrHistogram into a list of anonymous index/value pairs, filtering them, projecting to the index, materialising that into a List and taking the first element. Only then does it remove and re-insert the struct to write back an incremented copy. JudgeCountThreshold loops over the states with a switch that fills ecnt, and ecnt is never used. Only dcnt and icnt feed the rate.

The file already imports System.Linq and uses it for the histogram strings, so I will use the same style here. The mask becomes a string.Join over arrCrd filtered by index with Where((crd, i) => arrState[i] == 2). Each kept point is formatted with the same "{0} {1}" pattern. string.Join emits no leading or trailing tab, which matches what the counter did. An empty selection gives "", the same as the initial msg. The comment about state-2 points from the mask also being listed stays with the new line, because it is still true.

For the histogram lookup I will use List.FindIndex with h.Data == dval. I considered a Dictionary or GroupBy, and the existing comment about exact double equality shows why I rejected them. Those rely on double.Equals, which treats NaN as equal to NaN, while == does not. GetAggregate leaves NaN values in state 0, since NaN fails both the >= 0 and < 0 tests, so NaNs can probably reach the histogram. Today each NaN gets its own bucket. Keeping == inside FindIndex preserves that exactly. FindIndex returns the first match, the same as q[0]. The write-back still has to happen because stHistogram is a struct, but assigning through the list indexer does it in one step instead of RemoveAt followed by Insert. I will adjust the comment to say "through the indexer". The loop becomes a foreach over arrData, which lets the value be captured directly in the predicate. The final sort no longer needs a temporary List: returning arrHistogram.OrderBy(x => x.Data).ToArray() gives the same stable ascending order. The header comment about linear search and quadratic cost stays accurate.

In JudgeCountThreshold, dcnt and icnt become two Enumerable.Count calls with s == 1 and s == 2. Unknown state codes match neither, so they still count as valid, as the method's comment says. ccnt stays arrState.Length, and the rate expression and comparison are untouched. An empty array still divides 0 by 0 into NaN, which fails the <= test as before. The caller only gets here with enable > 0 anyway.

A mask example: coordinates (3,4), (5,6), (7,8), (9,10) with states 0, 2, 1, 2. The current loop skips the first point and appends "5 6". It ignores the dead third point, then adds a tab and "9 10", giving "5 6\t9 10". The filtered join keeps indices 1 and 3 and produces the same "5 6\t9 10".

A histogram example: data 1.5, 2.0, 1.5. The current code creates buckets for 1.5 and 2.0 and then finds index 0 for the second 1.5. It removes and re-inserts that bucket with Num 2. After sorting, retHistData is "1.5\t2" and retHistNum is "2\t1". The new code finds index 0 via FindIndex, writes Num 2 through the indexer and sorts the same way, with identical strings.

Nothing outside these three methods changes. No signatures change, no public property changes, and exceptions inside SetAggregateDist are still caught by its existing handler. The existing tests for dead, invalid and count values, averages, variance, StdDev and the rejected case should pass unchanged.

A test worth adding would pin the mask output for a ring containing both mask-invalid and threshold-cut points, and check the tab separation. It should also pin a histogram containing repeated values, to confirm that buckets merge and come out in ascending order. A count-threshold case including an unknown state code, say 3, would confirm it still counts as valid.

@@ -206,27 +206,11 @@
 
                         //NANをTAB区切りで保存
 
-                        string msg = "";
-                        int mask_cnt = 0;
-                        for (int i = 0; i < arrCrd.Length; i++)
-                        {
-                            if (arrState[i] == 0)
-                            {
-                                continue;
-                            }
-                            // Points that already had state 2 in the mask are listed too, not only
-                            // those cut by the threshold. The output has the form "X Y\tX Y".
-                            if (arrState[i] == 2)
-                            {
-                                if(mask_cnt > 0)
-                                {
-                                    msg += "\t";
-                                }
-                                msg += string.Format("{0} {1}", arrCrd[i].X, arrCrd[i].Y);
-                                mask_cnt++;
-                            }
-                        }
-                        retMask = msg;
+                        // Points that already had state 2 in the mask are listed too, not only
+                        // those cut by the threshold. The output has the form "X Y\tX Y".
+                        retMask = string.Join("\t", arrCrd
+                            .Where((crd, i) => arrState[i] == 2)
+                            .Select(crd => string.Format("{0} {1}", crd.X, crd.Y)));
 
                         // 平均値の再計算
                         dave = dtotal / enable;
@@ -295,39 +279,29 @@
 
             //ヒストグラム作成
 
-            for (int i = 0; i < arrData.Length; i++)
-            {
-                int idx = -1;
-                var q = arrHistogram.Select((item, index) => new { Index = index, Value = item }).Where(item => item.Value.Data == arrData[i]).Select(item => item.Index).ToList();
-                if(q.Count > 0)
-                {
-                    idx = q[0];
-                }
-                
+            foreach (double dval in arrData)
+            {
+                int idx = arrHistogram.FindIndex(h => h.Data == dval);
 
                 if (idx < 0)
                 {
                     //新規
-                    stHistogram hist = new stHistogram(arrData[i], 1);
-                    arrHistogram.Add(hist);
+                    arrHistogram.Add(new stHistogram(dval, 1));
                 }
                 else
                 {
                     // データ更新
                     stHistogram hist = arrHistogram[idx];
                     // stHistogram is a struct, so the list hands back a copy. The incremented copy
-                    // has to be written back at the same index.
+                    // has to be written back through the indexer.
                     hist.Num++;
-                    arrHistogram.RemoveAt(idx);
-                    arrHistogram.Insert(idx, hist);
+                    arrHistogram[idx] = hist;
                 }
             }
 
 
             // データでソート
-            arrHistogram = new List<stHistogram>(arrHistogram.OrderBy(x => x.Data));
-
-            return arrHistogram.ToArray();
+            return arrHistogram.OrderBy(x => x.Data).ToArray();
         }
 
 
@@ -340,27 +314,8 @@
             bool bret = false;
 
             int ccnt = arrState.Length;
-            int dcnt = 0;
-            int icnt = 0;
-            int ecnt = 0;
-
-            for (int i = 0; i < arrState.Length; i++)
-            {
-                switch (arrState[i])
-                {
-                    case 0:
-                        ecnt++;
-                        break;
-                    case 1:
-                        dcnt++;
-                        break;
-                    case 2:
-                        icnt++;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            int dcnt = arrState.Count(s => s == 1);
+            int icnt = arrState.Count(s => s == 2);
 
             double dValidRate = (double)(ccnt - (dcnt + icnt)) / ccnt;
             if(dCountThreshold <= dValidRate)
